When someone presses Send on a new message, the page names only the first thing that is missing. With a blank title and no recipient, they see the title alert, fix it, press Send again and only then learn that a recipient is needed too. When just the recipient is missing, the alert closes and they still have to find the look-up themselves. Send should name a missing title and a missing recipient together, title first, and when only the recipient is missing it should take the user straight to the user look-up. A refused message must still not be sent.

Send currently works out a single resource key called missing through a chained conditional. A blank title gives alert_text_title_is_empty. Only if the title is fine does it look at UserReceive, where null gives alert_text_an_user_to_send. If neither applies the key is null and the send goes ahead. The comment above it says plainly that only the first failure is shown, so this is how the check is built and not an accident of ordering.

The cause is that one string can carry only one problem. The two conditions are independent, since the title is typed and the recipient is picked on another page, yet the second is never evaluated when the first fails. The user pays for that with an extra round of pressing Send and dismissing an alert. The other half of the problem is that the recipient alert is a dead end: after it the method simply finishes, although the only way forward is the look-up that answers with USER_SELECTED.

Take a title of two spaces and no recipient. Today missing becomes alert_text_title_is_empty and the alert shows that text alone; once a title is typed, the next Send shows alert_text_an_user_to_send. With the new check hasTitle and hasRecipient are both false, the list receives both texts, and one alert shows them on two lines with the title first. No look-up opens in that case, and the draft is not sent.

Now take the title "Hello" and no recipient. Today the user gets alert_text_an_user_to_send and is left on the page. With the new check the alert has exactly the same single text, because joining a list of one adds nothing, and after it is dismissed UserLookUpViewModel is pushed. With "Hello" and a chosen user, the check returns true before building any list, and the code goes on to copy the recipient's id as before.

I open the look-up only when the title is present. If both are missing, jumping to another page would take the user away from the title field they have just been told about, and they could easily forget it by the time they come back. A title can only be filled in here, so staying put is the better default. Once it is there, a missing recipient is the only thing this check can still object to, and the next step is unambiguous. That is why the condition after the alert is simply hasTitle: at that point at least one of the two is missing, so a present title means an absent recipient.

I considered continuing the send automatically once a user has been picked. It would save one more press, but a wrong tap in the look-up would then send a message to the wrong person with no chance to correct it. It would also mean sending and closing pages while the look-up is probably still on top of the navigation stack. So picking only fills in the recipient, and the user presses Send again.

I also considered marking the fields with bindable flags instead of an alert. That would need the page's markup to show them, and a title flag would have to clear itself as the user types, which depends on whether the message model raises change notifications. Reusing the two existing alert texts works at once, needs no new strings, and keeps the wording users already know.

The text of the message stays outside this check. The header comment says the text check belongs to the base class along with storage and sending, and I do not want a second copy of that rule here. The consequence is that someone with a blank title and blank text still meets two separate refusals. The combined alert covers the title and the recipient only, and the comments say so.

The subscription needs no new code. It listens for USER_SELECTED from UserLookUpViewModel whatever opened that page, so a selection made after a refused Send sets UserReceive just like any other. I note this beside the registration, because a reader might otherwise expect Send to collect a result from the look-up. If the user leaves the look-up without choosing, UserReceive stays null and the next Send asks again.

I put the check in its own method returning a Task of bool, so SendMessage reads as one question followed by the send. The awaits stay inside the same command run, so tcs completes only after the alert is dismissed and any look-up has been pushed. The conversations page pushes this view model and reloads its conversations on MESSAGE_CHANGED; a refused message does not get as far as sending, so that page has nothing new to react to.

Tests should pin the four combinations of title and recipient. Both missing gives one alert with both texts in order and no navigation; only the title missing gives the title text and no navigation; only the recipient missing gives its text and then one push of UserLookUpViewModel, in that order; both present gives no alert from this check. A whitespace-only title should count as missing in each relevant case. A further case should deliver USER_SELECTED after a refused Send and confirm that the recipient is set but nothing is sent until Send is pressed again.

@@ -1,10 +1,12 @@
 /*
  * Starts a draft with no recipient (server id 0) and listens for the user look-up page's
  * USER_SELECTED to set the recipient; the subscription is dropped when the page is popped. Send
- * checks the title and recipient here and copies the recipient's server id onto the draft. The
- * text check, storage and sending are left to the base class, and on success the page notifies
- * MESSAGE_CHANGED and pops.
+ * checks the title and recipient here: one alert names all that is missing of the two, and when
+ * that is only the recipient, the user look-up opens after it. With both present the recipient's
+ * server id is copied onto the draft. The text check, storage and sending are left to the base
+ * class, and on success the page notifies MESSAGE_CHANGED and pops.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Evrelor.Constants;
@@ -20,6 +22,7 @@
     /// <summary>
     /// A new message: its title, the user it goes to (picked in the user look-up), its text and
     /// files. Send refuses a message without title, recipient or text; a sent one closes the page.
+    /// A message that has a title but no recipient leads on to the user look-up.
     /// </summary>
     public class NewMessageViewModel : ComposeMessageViewModel
     {
@@ -47,7 +50,8 @@
             base.InitAsync(parameters);
             NewMessage = Draft(0);
             // The subscription is made on each InitAsync; OnPopped removes it so a closed page no
-            // longer takes selections.
+            // longer takes selections. It serves every look-up opened from this page, whether by
+            // AddUser or by a Send that found no recipient.
             RegisterMessagingCenter<UserLookUpViewModel, User>(this, MessageKey.USER_SELECTED, (sender, user) => UserReceive = user);
         }
 
@@ -65,16 +69,7 @@
 
         private async void SendMessage(object sender, TaskCompletionSource<bool> tcs)
         {
-            // The checks run in order and only the first failure is shown: with a blank title and
-            // no recipient, only the title alert appears.
-            var missing = string.IsNullOrWhiteSpace(NewMessage.Title) ? "alert_text_title_is_empty"
-                : UserReceive == null ? "alert_text_an_user_to_send"
-                : null;
-            if (missing != null)
-            {
-                await CoreMethods.DisplayAlert("alert_title_messages".GetValue(), missing.GetValue(), "alert_message_ok".GetValue());
-            }
-            else
+            if (await CheckTitleAndRecipient())
             {
                 // The id is copied only at this point, so the recipient can be changed any number
                 // of times before sending. If Send refuses the text, the id stays set on the
@@ -89,6 +84,40 @@
             tcs.SetResult(true);
         }
 
+        /// <summary>
+        /// True when the draft has a title and a recipient. Otherwise a single alert names what is
+        /// missing, title first, and the result is false. The text is not checked here.
+        /// </summary>
+        private async Task<bool> CheckTitleAndRecipient()
+        {
+            var hasTitle = !string.IsNullOrWhiteSpace(NewMessage.Title);
+            var hasRecipient = UserReceive != null;
+            if (hasTitle && hasRecipient)
+            {
+                return true;
+            }
+
+            var missing = new List<string>();
+            if (!hasTitle)
+            {
+                missing.Add("alert_text_title_is_empty".GetValue());
+            }
+            if (!hasRecipient)
+            {
+                missing.Add("alert_text_an_user_to_send".GetValue());
+            }
+            await CoreMethods.DisplayAlert("alert_title_messages".GetValue(), string.Join("\n", missing), "alert_message_ok".GetValue());
+
+            // With a title present only the recipient can be missing, so the look-up is the next
+            // step. A blank title has to be typed on this page, so then the user stays here.
+            // Picking a user does not send: Send has to be pressed again.
+            if (hasTitle)
+            {
+                await CoreMethods.PushViewModel<UserLookUpViewModel>();
+            }
+            return false;
+        }
+
         private async void Cancel(object sender, TaskCompletionSource<bool> tcs)
         {
             await CoreMethods.PopViewModel();
